A layer drawn as one combined per-cell mesh can only be brought up to date by building the whole thing again. Changing a single tile destroys the mesh and copies every cell's quad into a new one, although the tile id used for each cell is already recorded.

Please provide a way to bring the combined map up to date after tile changes that redoes only the cells whose tile id differs and keeps the same mesh. When no usable per-cell mesh exists, or the map dimensions have changed, it should build in full. Existing builds must behave as they do now.

The combined per-cell map has exactly one way to change at the moment, which is to be built again. MakeSummedMap begins by destroying whatever mesh sits on the filter, allocates room for four vertices, six indices and four UVs per cell, and then walks every row and column to fill them. That is the right shape for a first build, but it is a heavy answer to one tile changing.

What makes this awkward is that the class already holds the information needed to do better. While copying, it stores each cell's m_TileId in m_TileIndices under the same row-major index that addresses m_CellData. The comparison "which cells differ from what I last drew" is therefore one integer test per cell, yet nothing in the build consults the old values: the array is simply replaced with a new one each time.

The vertex, index and UV arrays are the second half of the cause. They are locals of MakeSummedMap, so they vanish when the method returns and a later update has nothing to patch. I could read them back from the mesh, but those getters hand out full-size copies, so every small update would allocate three map-sized arrays. Keeping the arrays in private fields costs some steady memory and avoids that churn, which seems the better trade for something meant to be called often.

The existing loop is the natural thing to share. I don't want a second routine that knows how a cell's quad is laid out, because the two would drift apart. So the loop becomes a private method, WriteCells, taking the target mesh and a flag that says whether every cell is written. The full build passes true and the new public RefreshSummedMap passes false, and under false a cell whose recorded id equals its present id is skipped before its mesh is even fetched.

Take a 40 by 30 map, which is 1200 cells, 4800 vertices and 7200 indices. Suppose the tile at row 2, column 5 goes from id 3 to id 7. Its index is 2 * 40 + 5, which is 85. Today the only route is MakeSummedMap, which discards the mesh and copies all 1200 quads. With the refresh, 1199 comparisons match and are skipped, cell 85 sees 3 against 7, its quad is copied into its own slots, m_TileIndices[85] becomes 7, and the arrays go back into the same Mesh object.

If nothing has changed, all 1200 comparisons match and the mesh should not be touched at all. A local named changed tracks this, and the method returns before assigning vertices when it is false. I start it from writeAll rather than from false, so that a full build of a map with zero cells still assigns its empty arrays as it does today instead of leaving early.

The upload itself is not partial. Once any cell differs, the complete vertex, triangle and UV arrays are assigned and the normals are recalculated. The array properties on Mesh take whole arrays, and this keeps the same sequence of assignments that the full build uses. The saving is in the per-cell work, the allocations and the mesh being kept, and I shouldn't claim more than that.

The refresh must know when its arrays still describe what is on screen. I keep a reference to the mesh that the per-cell build produced and compare it with the filter's sharedMesh. This matters because IsoMapLayer destroys m_SummedCell.meshFilter.sharedMesh directly in one place, without going through this class. A destroyed Unity object compares equal to null, so that case falls into a full build, as does any other mesh having been put on the filter.

Switching to the single quad needs the same care. MakeSummedOneMesh and MakeSummedMap open with the same destroy step, so I move it into DiscardSummedMesh, which also forgets the remembered mesh and drops the three arrays. The quad mode then doesn't hold on to map-sized buffers it has no use for. A refresh after the quad builds the per-cell map and replaces the quad, in line with how the two builds already replace one another, and the method's summary should say so.

Map dimensions are a quieter trap. Comparing only the number of cells isn't enough: 40 by 30 and 30 by 40 both give 1200, yet row 2, column 5 is index 85 in the first and 65 in the second. Cells that happened to share an id would keep quads belonging to another position. So the width and height used by the build are remembered separately, and a difference in either one leads to a full build.

Failure halfway also deserves thought, because a cell without a mesh throws. During a refresh, earlier cells may already have new ids recorded and new quads in the arrays while nothing has reached the mesh, and a later refresh would see matching ids and leave the old picture in place. I avoid this by clearing the remembered mesh before the write and restoring it only once the write completes. After an exception the next refresh builds from scratch. The full build has the same protection, since it only remembers its mesh at the end.

There is a limit I accept knowingly. The test is on the tile id, so a cell whose own mesh is altered while its id stays the same is not picked up. Comparing the geometry would mean fetching every cell's mesh, which is most of the cost I'm trying to avoid. Whether the layer ever alters a cell that way still has to be checked; MakeSummedMap remains the answer if it does, and the summary on the new method states the rule.

For existing callers the two build methods keep their names and signatures, and the final result of a full build is the same mesh content assigned to the filter. The layer also swaps the renderer's material between m_Material and m_PveMaterial. The in-place path touches only the mesh and never the renderer, so whichever material is showing stays. A fallback to a full build probably puts the layer's own material back, as any build would, so a caller in the other mode should set it again afterwards.

A test should build a small map, change one id together with that cell's mesh, refresh, and check that sharedMesh is the same object, that only that cell's four vertices and UVs differ, and that m_TileIndices holds the new id. Further cases should cover a refresh with no change, one after the mesh has been destroyed from outside, one after MakeSummedOneMesh, and one after swapping width and height. The last should make a changed cell throw, repair it, and confirm that the next refresh shows every pending change.

@@ -2,7 +2,8 @@
  * Builds one combined ground mesh for an IsoMapLayer on a child GameObject. CreateSummedCell makes
  * the child and takes the layer's material. After that, MakeSummedOneMesh draws the whole map as a
  * single quad with a tiled texture, or MakeSummedMap copies every cell's quad into one mesh. Each
- * build first destroys the previous mesh, so the two calls replace one another.
+ * build first destroys the previous mesh, so the two calls replace one another. RefreshSummedMap
+ * keeps the per-cell mesh and rewrites only the quads of cells whose tile id has changed.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,21 @@
         return isoSummedCell;
     }
 
+    /// <summary>
+    /// Destroys the mesh on the filter and forgets the arrays that a refresh would patch.
+    /// </summary>
+    private void DiscardSummedMesh()
+    {
+        if (this.meshFilter.sharedMesh != null)
+        {
+            UnityEngine.Object.DestroyImmediate(this.meshFilter.sharedMesh);
+        }
+        this.m_SummedMesh = null;
+        this.m_Vertices = null;
+        this.m_Triangles = null;
+        this.m_UVs = null;
+    }
+
     private void Start()
     {
     }
@@ -35,10 +51,7 @@
     /// </summary>
     public void MakeSummedOneMesh()
     {
-        if (this.meshFilter.sharedMesh != null)
-        {
-            UnityEngine.Object.DestroyImmediate(this.meshFilter.sharedMesh);
-        }
+        this.DiscardSummedMesh();
         if (this.m_Material == null || this.m_Material.mainTexture == null)
         {
             return;
@@ -95,10 +108,7 @@
 
     public void MakeSummedMap()
     {
-        if (this.meshFilter.sharedMesh != null)
-        {
-            UnityEngine.Object.DestroyImmediate(this.meshFilter.sharedMesh);
-        }
+        this.DiscardSummedMesh();
         if (this.m_Material == null || this.m_Material.mainTexture == null)
         {
             return;
@@ -109,19 +119,67 @@
         // must have at least 4 vertices, 6 triangle indices and 4 UVs, and a cell without a mesh
         // throws.
         int num = (int)(this.m_Layer.TILE_COUNT.x * this.m_Layer.TILE_COUNT.y);
-        Vector3[] array = new Vector3[4 * num];
-        int[] array2 = new int[6 * num];
-        Vector2[] array3 = new Vector2[4 * num];
+        this.m_Vertices = new Vector3[4 * num];
+        this.m_Triangles = new int[6 * num];
+        this.m_UVs = new Vector2[4 * num];
         this.m_TileIndices = new int[num];
-        int num2 = (int)this.m_Layer.TILE_COUNT.x;
-        int num3 = (int)this.m_Layer.TILE_COUNT.y;
+        this.m_MapWidth = (int)this.m_Layer.TILE_COUNT.x;
+        this.m_MapHeight = (int)this.m_Layer.TILE_COUNT.y;
+        this.WriteCells(mesh, true);
+        this.meshFilter.mesh = mesh;
+        this.m_SummedMesh = mesh;
+    }
+
+    /// <summary>
+    /// Brings the per-cell mesh up to date by copying only the cells whose tile id has changed
+    /// since their quad was last copied. A cell mesh that changes under the same tile id is not
+    /// noticed; call MakeSummedMap for that. Without a per-cell mesh on the filter, or after the
+    /// map dimensions have changed, the whole map is built, which also replaces a single quad.
+    /// </summary>
+    public void RefreshSummedMap()
+    {
+        int num = (int)this.m_Layer.TILE_COUNT.x;
+        int num2 = (int)this.m_Layer.TILE_COUNT.y;
+        if (this.m_SummedMesh == null || this.meshFilter.sharedMesh != this.m_SummedMesh
+            || num != this.m_MapWidth || num2 != this.m_MapHeight)
+        {
+            this.MakeSummedMap();
+            return;
+        }
+        // The mesh is forgotten until the write has finished. If a cell throws halfway, the next
+        // refresh builds the whole map instead of trusting half-written arrays.
+        Mesh mesh = this.m_SummedMesh;
+        this.m_SummedMesh = null;
+        this.WriteCells(mesh, false);
+        this.m_SummedMesh = mesh;
+    }
+
+    /// <summary>
+    /// Copies cell quads into the kept arrays and assigns those to the mesh. With writeAll false,
+    /// cells with an unchanged tile id are skipped.
+    /// </summary>
+    private void WriteCells(Mesh mesh, bool writeAll)
+    {
+        Vector3[] array = this.m_Vertices;
+        int[] array2 = this.m_Triangles;
+        Vector2[] array3 = this.m_UVs;
+        int num2 = this.m_MapWidth;
+        int num3 = this.m_MapHeight;
+        bool changed = writeAll;
         for (int i = 0; i < num3; i++)
         {
             for (int j = 0; j < num2; j++)
             {
                 int num4 = i * num2 + j;
-                // Tile ids are stored per cell in the same row-major order.
-                this.m_TileIndices[num4] = this.m_Layer.m_CellData[num4].m_TileId;
+                // Tile ids are stored per cell in the same row-major order. An id that still
+                // matches means the quad copied earlier for this cell is kept.
+                int tileId = this.m_Layer.m_CellData[num4].m_TileId;
+                if (!writeAll && this.m_TileIndices[num4] == tileId)
+                {
+                    continue;
+                }
+                changed = true;
+                this.m_TileIndices[num4] = tileId;
                 Mesh mesh2 = this.m_Layer.m_CellData[num4].meshFilter.mesh;
                 if (mesh2 == null)
                 {
@@ -148,13 +206,17 @@
                 array3[num5 + 3] = mesh2.uv[3];
             }
         }
+        if (!changed)
+        {
+            return;
+        }
         mesh.vertices = array;
         mesh.triangles = array2;
         mesh.uv = array3;
         mesh.RecalculateNormals();
-        this.meshFilter.mesh = mesh;
-    }
-
+    }
+
+    // The tile id each cell had when its quad was last copied.
     public int[] m_TileIndices;
 
     public Vector2 m_Pos;
@@ -166,4 +228,18 @@
     public MeshRenderer meshRenderer;
 
     public MeshFilter meshFilter;
+
+    // The mesh of the last complete per-cell build, with the arrays and map dimensions it was
+    // made from. RefreshSummedMap patches these.
+    private Mesh m_SummedMesh;
+
+    private Vector3[] m_Vertices;
+
+    private int[] m_Triangles;
+
+    private Vector2[] m_UVs;
+
+    private int m_MapWidth;
+
+    private int m_MapHeight;
 }
